The cube schema's level and hierarchy lookups only match names spelled exactly as the provider reported them. Analysis servers treat MDX names without regard to case, and users or saved reports may type a unique name such as "[time].[year]" for "[Time].[Year]". For such a name the lookup finds nothing today. Callers should be able to ask for a lookup that ignores case, for level unique names, level names and hierarchy unique names. The existing calls must keep their exact behaviour. When both an exact match and a case-only match exist, the exact one should win. Member lookups stay as they are.

The schema offers three simple name searches: FindLevelByUniqueName, FindLevelByName and FindHierarchyByUniqueName. Each walks the dimensions, hierarchies and levels and compares with the string equality operator. That is an ordinal, case-sensitive comparison, and the first element that matches is returned. FindLevelByUniqueName and FindLevelByName loop over GetLevels(). FindHierarchyByUniqueName loops over the dimensions and their Hierarchies directly. All three return null when nothing compares equal.

The weakness is that MDX identifiers are not case-sensitive on the server side, but these searches are. OlapManager hands FindLevelByUniqueName and FindLevelByName a level name it takes from a dimension description, and FindHierarchyByUniqueName a trimmed unique name. Those names probably come from report definitions or user input rather than from the provider itself. A name written with different capitalisation then finds nothing, even though the server would accept it.

Take a schema whose Time dimension has a hierarchy "[Time]" with a level whose UniqueName is "[Time].[Year]" and whose Name is "Year". Today FindLevelByUniqueName("[time].[year]") compares "[Time].[Year]" == "[time].[year]", gets false for that level and every other one, and returns null. FindLevelByName("year") likewise returns null. With the new option, FindLevelByUniqueName("[time].[year]", true) returns that level. FindLevelByUniqueName("[time].[year]", false) still returns null, and so does the one-argument form, exactly as today.

I do not want to change the existing signatures or their results. OlapManager and Member call the one-argument forms. Member in particular resolves its level through FindLevelByUniqueName(this.LevelUniqueName), and a looser match there could quietly attach members to a different level. So each existing method keeps its signature and delegates to a new overload that takes a bool ignoreCase, passing false. That overload is what callers opt into. A schema-wide switch would be simpler to call, but it would change what Member gets too, and the schema object is shared by everything that uses the provider. A per-call flag keeps the decision with the caller.

When ignoreCase is false, the new overloads must behave exactly like the old bodies. To make that obvious, I keep the original `==` comparison as the first test in each loop and return on it immediately. The case-insensitive check is a second test that only runs when ignoreCase is true. With ignoreCase false that second test never fires, the fallback stays null, and the method returns the first exact match or null, as before. That covers null names as well: `==` on two null strings is true today and stays true.

For the ignoring comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Unique names are identifiers, not prose. Under some cultures a culture-sensitive comparison would treat the dotted and dotless i differently, so the same report could resolve on one machine and fail on another. OrdinalIgnoreCase is stable and handles nulls the way the static string.Equals does. StringComparison lives in the System namespace, and the file imports only System.Collections, so it needs `using System;`.

One edge case matters for the design: a schema could hold two names that differ only in case. A naive ignore-case loop would return whichever comes first, which could be the wrong one even though the caller spelled the other one exactly. So in the ignore-case path I keep scanning. An exact match returns at once. The first case-only match is remembered as a fallback and returned only if the loop ends with no exact match. As a result, the ignoring overload never returns something different from the strict search whenever the strict search succeeds. It only turns some nulls into results. That mirrors the fallback idea FindLoadedMember already uses for members.

For FindLevelByName the documented rule is "the first match wins". With the option on, that becomes: the first exact match wins, else the first match that differs only in case. The order is still the dimension, hierarchy, level order of GetLevels, so the ambiguity of level names shared across hierarchies is unchanged. The option does not claim to resolve it. The comment says exactly this.

FindHierarchyByUniqueName has nested loops instead of GetLevels, so its early return on an exact match leaves both loops. The fallback is a local declared before the outer loop and returned after it. Exact matches therefore win across all dimensions, not just within the dimension being scanned.

I put the comparison in one small private static helper, NamesEqualIgnoringCase. All three searches then use the same rule, and if it ever needs to change, it changes in one place. I do not fold the exact test into that helper. Keeping `==` visible in each loop makes it easy to check that the strict path is untouched.

The member searches stay as they are. FindMemberByUniqueName compares through member.FindLoaded. That comparison probably lives in Member, and it also decides which of two matches knows its parent. Making it case-insensitive would mean changing Member and the fallback rules there, a separate job. The three-argument FindMemberByUniqueName also finds its level through the one-argument FindLevelByUniqueName, so it stays strict too. I mention the limit in the header comment so nobody expects the member searches to ignore case.

The file header describes the searches, so it gains a sentence saying the level and hierarchy searches can also ignore case. The one-argument methods keep their doc comments. Each new overload documents the ignoreCase parameter and the preference for exact matches, so the comments do not promise more than the code does.

A test should pin down several things. For a level "[Time].[Year]", a lookup of "[time].[year]" returns null without the flag and the level with it. Exact spelling returns the level both ways. For two levels whose unique names differ only in case, an exact-spelling lookup with the flag returns the exact one even when the other comes first in dimension order, and a lookup in a third spelling returns the first of the two. The same pairs apply to FindLevelByName and FindHierarchyByUniqueName. A null name with the flag on should still return null unless some level has a null name, since `==` and string.Equals agree on nulls.

No caller needs to change. Every existing call compiles against the unchanged one-argument methods and gets the same result. OlapManager can later pass true where its names come from typed input, but that decision belongs in OlapManager.

@@ -2,8 +2,11 @@
  * The schema of one cube as a provider built it: dimensions with their hierarchies and levels,
  * measures and named sets. The schema keeps the provider, which its levels and members use to
  * load their members on demand, and offers the searches OlapManager needs. The member searches
- * look only at what has been loaded unless told to load.
+ * look only at what has been loaded unless told to load. The level and hierarchy searches can
+ * also ignore case, since names typed by users need not match the spelling the provider reported;
+ * the member searches always compare exactly.
  */
+using System;
 using System.Collections;
 
 namespace Dundas.Olap.Data
@@ -148,12 +151,27 @@
 		/// <returns>Level, or null when none matches.</returns>
 		public Level FindLevelByUniqueName( string levelUniqueName )
 		{
+			return this.FindLevelByUniqueName( levelUniqueName, false );
+		}
+
+		/// <summary>
+		/// Finds a level by unique name in every hierarchy of every dimension, optionally
+		/// ignoring case. An exact match is preferred over one that differs only in case.
+		/// </summary>
+		/// <param name="levelUniqueName">Level unique name.</param>
+		/// <param name="ignoreCase">When true, unique names that differ only in case also match.</param>
+		/// <returns>Level, or null when none matches.</returns>
+		public Level FindLevelByUniqueName( string levelUniqueName, bool ignoreCase )
+		{
+			Level fallback = null;
 			foreach( Level level in this.GetLevels() )
 			{
 				if( level.UniqueName == levelUniqueName )
 					return level;
-			}
-			return null;
+				if( ignoreCase && fallback == null && NamesEqualIgnoringCase( level.UniqueName, levelUniqueName ) )
+					fallback = level;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -163,12 +181,27 @@
 		/// <returns>Level, or null when none matches.</returns>
 		public Level FindLevelByName( string levelName )
 		{
+			return this.FindLevelByName( levelName, false );
+		}
+
+		/// <summary>
+		/// Finds a level by name in every hierarchy of every dimension, optionally ignoring case.
+		/// The first exact match wins; failing that, the first match that differs only in case.
+		/// </summary>
+		/// <param name="levelName">Level name.</param>
+		/// <param name="ignoreCase">When true, names that differ only in case also match.</param>
+		/// <returns>Level, or null when none matches.</returns>
+		public Level FindLevelByName( string levelName, bool ignoreCase )
+		{
+			Level fallback = null;
 			foreach( Level level in this.GetLevels() )
 			{
 				if( level.Name == levelName )
 					return level;
-			}
-			return null;
+				if( ignoreCase && fallback == null && NamesEqualIgnoringCase( level.Name, levelName ) )
+					fallback = level;
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -178,15 +211,30 @@
 		/// <returns>Hierarchy, or null when none matches.</returns>
 		public Hierarchy FindHierarchyByUniqueName( string hierarchyUniqueName )
 		{
+			return this.FindHierarchyByUniqueName( hierarchyUniqueName, false );
+		}
+
+		/// <summary>
+		/// Finds a hierarchy by unique name in every dimension, optionally ignoring case.
+		/// An exact match is preferred over one that differs only in case.
+		/// </summary>
+		/// <param name="hierarchyUniqueName">Hierarchy unique name.</param>
+		/// <param name="ignoreCase">When true, unique names that differ only in case also match.</param>
+		/// <returns>Hierarchy, or null when none matches.</returns>
+		public Hierarchy FindHierarchyByUniqueName( string hierarchyUniqueName, bool ignoreCase )
+		{
+			Hierarchy fallback = null;
 			foreach( Dimension dimension in this._dimensions )
 			{
 				foreach( Hierarchy hierarchy in dimension.Hierarchies )
 				{
 					if( hierarchy.UniqueName == hierarchyUniqueName )
 						return hierarchy;
-				}
-			}
-			return null;
+					if( ignoreCase && fallback == null && NamesEqualIgnoringCase( hierarchy.UniqueName, hierarchyUniqueName ) )
+						fallback = hierarchy;
+				}
+			}
+			return fallback;
 		}
 
 		/// <summary>
@@ -210,6 +258,17 @@
 		}
 
 		/// <summary>
+		/// Compares two names ordinally without regard to case, the way the server treats identifiers.
+		/// </summary>
+		/// <param name="name">Name held by the schema.</param>
+		/// <param name="wanted">Name searched for.</param>
+		/// <returns>True when the names differ at most in case.</returns>
+		private static bool NamesEqualIgnoringCase( string name, string wanted )
+		{
+			return string.Equals( name, wanted, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
 		/// Searches the loaded members of the given levels and their loaded descendants.
 		/// </summary>
 		/// <param name="levels">Levels to search.</param>
